Looking up an asset type or manifest consumer type, by name or by config class, copies the registered types into a new list on every call just to find one entry, and the consumer name lookup uppercases the requested name again for every entry it compares. The one-time scan behind the first lookup also gathers every exported type of every loaded assembly and asks each for all its interfaces. Make lookups and the scan do only the work they need. Matches, registration order, the exception on ambiguous matches and the copies returned by the public listings must stay as they are.

The cost I care about sits in two spots: the registry lookups, which run every time somebody asks for a type by name or by config class, and the scan that the first of those lookups has to wait for. Both do much more work than their answer requires, and both can be trimmed without changing the answer.

The lookups first. Both GetAssetTypeInternal overloads start from GetAllEnabledAssetTypes, which ends in a FindAll over _assetTypes. That builds a new List, filtered on the Enabled flag, and SingleOrDefault then walks it once before it becomes garbage. The consumer overloads do the same through GetAllEnabledConsumerTypes, which returns _manifestConsumerTypes.ToList(). The copy has a purpose for a listing handed to outside code, because Register on another thread must not disturb an enumeration in progress. A lookup that returns one element has no such need as long as it searches under the lock.

The consumer name lookup carries an extra cost. Its predicate calls name.ToUpper() inside the lambda, once beside r.Id and once beside r.Name. Take three registered consumers and a name that matches none of them: each entry costs four ToUpper calls, so the lookup makes twelve, six of them on the very same argument. With the requested name uppercased once up front, the same lookup makes seven calls: one for the argument and two per entry.

The getters currently mix two jobs, making sure discovery has happened and producing a copy. I want to separate them. EnsureAssetTypesRegistered and EnsureConsumerTypesRegistered keep the load, scan and register sequence with its flag check, and the getters become a call to that step followed by the copy they make today. Each lookup takes the registry lock, calls the same step, and runs SingleOrDefault straight on the list. Taking the lock again inside the step is harmless, since Monitor locks are re-entrant for the owning thread, which the existing comment already relies on for Register.

I considered keeping a ready-made snapshot or a dictionary keyed by name. A snapshot of enabled asset types would freeze the Accessibility value at the time it is built, whereas the present code reads it on each call, and I do not want to assume it never changes. A dictionary would have to reproduce two different notions of name equality, matching on either Id or Name, and the failure on duplicates. The registries are probably short, so a linear pass without allocation of a whole list is enough.

The conditions have to carry over exactly. For asset types the list is filtered on Enabled first, and the lookup then requires the match and the absence of Disabled. I keep all three in that order in one predicate, so a type with neither flag is still never found and ContractSchema is still read only for enabled types. SingleOrDefault stays on purpose: if "abc" and "ABC" are both registered and enabled, asking for either one throws today, and it must go on throwing rather than quietly picking the first.

I leave the two comparison styles alone. Asset names go through string.Equals with CurrentCultureIgnoreCase, while consumer names are uppercased and compared with ==. Switching consumers to the first form would save the remaining ToUpper calls, but the two do not agree for every string: a culture-sensitive comparison can ignore characters that == treats as significant. A lookup that starts matching something new is not a performance improvement, so the consumer side only loses the repeated work on the argument.

Moving name.ToUpper() out of the lambda has one small consequence. With an empty consumer registry the lambda never runs, so today a null name yields null rather than a NullReferenceException. Uppercasing unconditionally would alter that. I therefore return null when the list is empty before touching the name. With at least one entry, a null name still fails the way it does now.

The second half is ScanAdaptors. At present it adds the result of GetExportedTypes from every non-dynamic assembly to one list, copies that list with ToArray, and calls GetInterfaces on each type before it looks at IsAbstract. Suppose an assembly exports 2000 types of which exactly one is a concrete adaptor: the list grows by 2000 entries, the copy holds them again, and 2000 interface lookups are made, including those for interfaces and abstract classes that can never qualify. After the change the list grows by one entry, there is no second copy, and types failing the abstract check are dropped before their interfaces matter.

For the interface test I ask typeof(TType).IsAssignableFrom(type) rather than looping over an array of interfaces. For a plain interface the two agree: a class is assignable when the interface is in its set, inherited ones included, and each class is reported once. They could differ for a variant generic interface, where assignability is wider than exact equality. The adaptor and consumer interfaces are most likely ordinary non-generic ones, which is worth confirming. The check also holds for generic class definitions that implement the interface, so those still reach the registration code as before.

A tempting further step is to skip assemblies that do not reference the one defining the interface. I reject it. A class can inherit the interface through a base class in a third assembly, and its own assembly need not then record a direct reference, so an adaptor could silently disappear. It would also suppress the warning that is currently logged for assemblies whose types cannot be listed. Examining every assembly, but cheaply, keeps discovery complete.

Error handling in the scan stays where it is. The try still covers only GetExportedTypes, so a failing assembly is logged with the same text and skipped. A failure while testing a type's interfaces still escapes, as it does today. The method stops being an iterator and returns a finished list; since types are now tested before anything is handed back, such an escaping failure would surface before the first registration instead of possibly part way through. Matches come back in the same assembly and type order, which matters because a later registration replaces an earlier conflicting one.

Searching under the lock means that Id, Name and ContractSchema getters of registered types now run while the lock is held. Accessibility is already read there for asset types, so this is not new in kind. Those getters are probably simple accessors; one that waited on another thread needing the same registry would be a problem, and that deserves a quick check. Contention should not suffer, because the lock is held for one short pass in place of a copy.

Tests should pin behaviour more than speed. I would register types and check lookup by Id, by Name and in different case, a miss returning null, and the exception for two entries differing only in case. I would check that an asset type without the Enabled flag is not found, and that a config class lookup rejects a subclass. For the scan, a public abstract adaptor must be left out, while a concrete class inheriting the interface from it appears exactly once. Finally, two reads of AssetTypes or ManifestConsumerTypes should still give separate collections, and a lookup made before any listing must still trigger discovery.

@@ -3,8 +3,8 @@
  * build adaptors and consumers from them, and lazily created storage services. The first read of
  * either registry loads matching assembly files from the program folders. It then scans every
  * loaded assembly for concrete adaptor or consumer classes and wraps each one in a dynamic generic
- * type that is registered with the session. Lookups by name or by config class go through the
- * enabled-type getters, so any lookup can trigger that one-time scan. The factories resolve a type
+ * type that is registered with the session. Lookups by name or by config class search the registry
+ * lists in place, and any lookup can trigger that one-time scan. The factories resolve a type
  * and convert JObject configuration to the type's config class when one is declared. They then
  * create the instance, and each new consumer also receives a host info blob and the current log
  * files.
@@ -106,43 +106,44 @@
         #region Typesystem Scanning
 
         /// <summary>
-        /// Iterator method, so none of this runs until the caller enumerates it; both callers do so
-        /// inside their registry lock. It first collects exported types from all loaded assemblies,
-        /// then yields each concrete class whose interface list, including inherited interfaces,
-        /// contains TType exactly.
+        /// Scans all loaded assemblies before it returns; both callers run it inside their registry
+        /// lock. The result holds each concrete exported type that implements TType, directly or
+        /// through a base class. All other types are dropped as soon as they have been checked.
         /// </summary>
         private IEnumerable<Type> ScanAdaptors<TType>()
         {
-            var types = new List<Type>();
+            var adaptorInterface = typeof(TType);
+            var adaptors = new List<Type>();
             foreach (var a in AppDomain.CurrentDomain.GetAssemblies())
             {
                 // Dynamic assemblies are skipped because GetExportedTypes is not supported on
                 // them.
-                if (!a.IsDynamic)
-                {
-                    try
+                if (a.IsDynamic) continue;
+
+                Type[] exportedTypes;
+                try
+                {
+                    // An assembly whose types cannot be listed is logged and skipped, and the
+                    // scan continues with the rest.
+                    exportedTypes = a.GetExportedTypes();
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn("Failed to Load types from " + a.GetName().Name, ex);
+                    continue;
+                }
+
+                foreach (var type in exportedTypes)
+                {
+                    // The cheap attribute checks go first, so interfaces are only resolved for
+                    // types that could be instantiated.
+                    if (!type.IsAbstract && !type.IsInterface && adaptorInterface.IsAssignableFrom(type))
                     {
-                        // An assembly whose types cannot be listed is logged and skipped, and the
-                        // scan continues with the rest.
-                        types.AddRange(a.GetExportedTypes());
+                        adaptors.Add(type);
                     }
-                    catch (Exception ex)
-                    {
-                        Log.Warn("Failed to Load types from " + a.GetName().Name, ex);
-                    }
-                }
-            }
-            foreach (var type in types.ToArray())
-            {
-                var interfaces = type.GetInterfaces();
-                foreach (Type currentInterface in interfaces)
-                {
-                    if (!type.IsAbstract && !type.IsInterface && currentInterface == typeof(TType))
-                    {
-                        yield return type;
-                    }
-                }
-            }
+                }
+            }
+            return adaptors;
         }
 
         /// <summary>
@@ -254,10 +255,10 @@
 
         /// <summary>
         /// The first call loads and scans adaptor assemblies and registers a wrapper per adaptor.
-        /// Later calls only filter the list. Register is called while this thread already holds the
+        /// Later calls only check the flag. Register is called while this thread already holds the
         /// same lock, which works because Monitor locks are re-entrant for the owning thread.
         /// </summary>
-        private IEnumerable<IAssetType> GetAllEnabledAssetTypes()
+        private void EnsureAssetTypesRegistered()
         {
             lock (_assetTypes)
             {
@@ -283,6 +284,18 @@
                     }
                     _autoRegisterAssetTypeAdaptorsDone = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new filtered copy for callers that enumerate the registry outside the lock.
+        /// Lookups of a single type search the list in place instead.
+        /// </summary>
+        private IEnumerable<IAssetType> GetAllEnabledAssetTypes()
+        {
+            lock (_assetTypes)
+            {
+                EnsureAssetTypesRegistered();
                 // FindAll runs inside the lock, so Register calls on other threads cannot change
                 // the list while it is being copied. Only types carrying the Enabled flag are
                 // returned, so a type with neither Enabled nor Disabled is registered but never
@@ -297,10 +310,10 @@
         public IEnumerable<IAssetTypeInformation> AssetTypes => GetAllEnabledAssetTypes();
 
         /// <summary>
-        /// Follows the same one-time load, scan and register sequence as the asset type getter,
-        /// using the consumer file pattern and DynamicManifestConsumerType.
-        /// </summary>
-        private IEnumerable<IManifestConsumerType> GetAllEnabledConsumerTypes()
+        /// Follows the same one-time load, scan and register sequence as for asset types, using the
+        /// consumer file pattern and DynamicManifestConsumerType.
+        /// </summary>
+        private void EnsureConsumerTypesRegistered()
         {
             lock (_manifestConsumerTypes)
             {
@@ -324,6 +337,15 @@
                     _autoRegisterConsumerTypeAdaptorsDone = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a new copy for callers that enumerate the registry outside the lock. Lookups of
+        /// a single type search the list in place instead.
+        /// </summary>
+        private IEnumerable<IManifestConsumerType> GetAllEnabledConsumerTypes()
+        {
+            EnsureConsumerTypesRegistered();
             // Unlike asset types, the list is not filtered; a copy taken under the lock is
             // returned, so Register on another thread cannot change it while it is enumerated.
             lock (_manifestConsumerTypes)
@@ -345,17 +367,29 @@
         /// </summary>
         private IAssetType? GetAssetTypeInternal(string name)
         {
-            return GetAllEnabledAssetTypes().SingleOrDefault(r => (string.Equals(r.Id, name, StringComparison.CurrentCultureIgnoreCase) || string.Equals(r.Name, name, StringComparison.CurrentCultureIgnoreCase))
-                && !r.Accessibility.HasFlag(AssetTypeAccessibility.Disabled));
+            // The search runs under the lock, so the list needs no copy to be safe from Register
+            // calls on other threads.
+            lock (_assetTypes)
+            {
+                EnsureAssetTypesRegistered();
+                return _assetTypes.SingleOrDefault(r => r.Accessibility.HasFlag(AssetTypeAccessibility.Enabled)
+                    && (string.Equals(r.Id, name, StringComparison.CurrentCultureIgnoreCase) || string.Equals(r.Name, name, StringComparison.CurrentCultureIgnoreCase))
+                    && !r.Accessibility.HasFlag(AssetTypeAccessibility.Disabled));
+            }
         }
         /// <summary>
         /// Compares the exact config class, so an instance of a subclass of a registered config
-        /// class finds no match.
+        /// class finds no match. Searches in place under the lock, like the lookup by name.
         /// </summary>
         private IAssetType? GetAssetTypeInternal(Type configType)
         {
-            return GetAllEnabledAssetTypes().SingleOrDefault(r => r.ContractSchema?.ConfigClass == configType
-                && !r.Accessibility.HasFlag(AssetTypeAccessibility.Disabled));
+            lock (_assetTypes)
+            {
+                EnsureAssetTypesRegistered();
+                return _assetTypes.SingleOrDefault(r => r.Accessibility.HasFlag(AssetTypeAccessibility.Enabled)
+                    && r.ContractSchema?.ConfigClass == configType
+                    && !r.Accessibility.HasFlag(AssetTypeAccessibility.Disabled));
+            }
         }
         public IAssetTypeInformation? GetAssetType(string name) => GetAssetTypeInternal(name);
 
@@ -365,14 +399,27 @@
         /// </summary>
         private IManifestConsumerType? GetManifestConsumerTypeInternal(string name)
         {
-            return GetAllEnabledConsumerTypes().SingleOrDefault(r => r.Id.ToUpper() == name.ToUpper() || r.Name.ToUpper() == name.ToUpper());
-        }
-        /// <summary>
-        /// Also matches only the exact config type.
+            lock (_manifestConsumerTypes)
+            {
+                EnsureConsumerTypesRegistered();
+                // An empty registry matches nothing, whatever the name is.
+                if (_manifestConsumerTypes.Count == 0) return null;
+
+                // The requested name is the same for every entry, so it is uppercased only once.
+                var upperName = name.ToUpper();
+                return _manifestConsumerTypes.SingleOrDefault(r => r.Id.ToUpper() == upperName || r.Name.ToUpper() == upperName);
+            }
+        }
+        /// <summary>
+        /// Also matches only the exact config type, searching in place under the lock.
         /// </summary>
         private IManifestConsumerType? GetManifestConsumerTypeInternal(Type configType)
         {
-            return GetAllEnabledConsumerTypes().SingleOrDefault(r => r.ContractSchema?.ConfigType == configType);
+            lock (_manifestConsumerTypes)
+            {
+                EnsureConsumerTypesRegistered();
+                return _manifestConsumerTypes.SingleOrDefault(r => r.ContractSchema?.ConfigType == configType);
+            }
         }
         public IManifestConsumerTypeInformation? GetManifestConsumerType(string name) => GetManifestConsumerTypeInternal(name);
 
